PathTextBlock shortens a path that is too wide, but nothing on the control says directly that it has done so. A style that wants to offer the full path in a tooltip only when part of it is hidden has to compare DisplayPath with Path itself, which a plain trigger cannot do.

Please expose this as a bindable, read-only IsPathShortened property. It should be true only when characters of the path have been left out at the last arranged width, and false for an empty path or one shown whole. What is drawn and the size taken should stay as they are.

ArrangeOverride already has the answer I need, but drops it. It ends in one of three ways: the path is empty and DisplayPath becomes an empty string, the full text fits and DisplayPath is the path itself, or the text is too wide and DisplayPath becomes pathRoot plus whatever is left of the rest. Only the resulting string is published. Someone writing a style can bind to DisplayPath and to Path, but a trigger compares one property with a fixed value, not two properties with each other, so they need a converter just to learn whether anything is hidden.

The control should state the fact itself, as a boolean dependency property that triggers and bindings can use. I considered having the control set its own ToolTip when it shortens the path. That would settle the presentation for everyone and could clash with a ToolTip a consumer has already set. A flag leaves the choice to the style and changes nothing for anyone who ignores it.

I register it with RegisterReadOnly and keep the key private. DisplayPath is registered with the ordinary Register call, and only its CLR setter is private, so outside code can still reach it through SetValue. I leave that alone, because tightening it could break someone, but a new property has no such history and should be writable only by the control. The key has to be declared before the public identifier, since static field initialisers run in textual order and the identifier is read from the key. The default is false, which is right before any arrange pass: nothing has been shortened yet.

The value has to be written in every branch, not only where the text is too wide. If only the last branch set it to true, a control that was once narrow would keep reporting true after being widened, or after its path was cleared. So the empty branch and the fitting branch both write false. Writing the same value again on later passes raises no change notification, so repeated layout costs little.

The too-wide branch is where a plain true would be wrong. A path that is only a root has nothing after it to cut, and the loop probably gives up once too little text remains, so DisplayPath can be as long as Path and simply overflow. I therefore compare lengths: the flag is true when DisplayPath is shorter than Path. I prefer that to comparing the strings, because GetPathRoot may return the root with its separators normalised on some runtimes, and a slash turned into a backslash is not a hidden part of the path. Length counts only characters that are gone.

Take the 18-character path C:\data\report.txt, and suppose its text measures 110 units. Arranged at 200, DisplayPath equals the path today and nothing else is reported; with the change IsPathShortened is also false. Arranged at 70, DisplayPath today is C:\ followed by a compacted remainder, and the consumer must work out that it differs; afterwards the flag is true, because fewer than 18 characters are shown. For the bare root C:\ at a width of 5, DisplayPath should be C:\ both before and after, three characters against three, so the flag is false although the text overflows.

Two limits belong in the property's documentation. The flag describes the last arranged width, so it can lag behind a new Path until layout runs, just as DisplayPath does. Also, a trigger on it that changes the font or the size could alter the very measurement it depends on and flip back and forth, so it is meant for things like a tooltip. I also write DisplayPath before the flag, so a handler reacting to the flag already sees the matching text.

Tests should arrange the control directly with chosen sizes: a wide one giving false, a narrow one giving true, then wide again to show that the flag resets. Clearing Path after a narrow pass should also give false, and a bare root at a tiny width should stay false. DisplayPath should be asserted alongside the flag in each case. The returned sizes and the text handed to formattedText are untouched in all three branches, so existing layouts should not move.

@@ -21,6 +21,16 @@
         public static readonly DependencyProperty DisplayPathProperty =
             DependencyProperty.Register("DisplayPath", typeof(string), typeof(PathTextBlock), new FrameworkPropertyMetadata(string.Empty));
         /// <summary>
+        /// Must stay above IsPathShortenedProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPathShortenedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPathShortened", typeof(bool), typeof(PathTextBlock), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Read-only, for use in bindings and style triggers.
+        /// </summary>
+        public static readonly DependencyProperty IsPathShortenedProperty =
+            IsPathShortenedPropertyKey.DependencyProperty;
+        /// <summary>
         /// A change reruns measure and arrange, which recompute DisplayPath.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
@@ -50,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// True when DisplayPath leaves out part of Path at the last arranged width. Like
+        /// DisplayPath, it is only brought up to date by an arrange pass.
+        /// </summary>
+        /// <remarks>
+        /// Suited to showing the full path in a tooltip. A trigger on it should not change the font
+        /// or the size of the control, as that changes the widths it is worked out from.
+        /// </remarks>
+        public bool IsPathShortened
+        {
+            get
+            {
+                return (bool)this.GetValue(IsPathShortenedProperty);
+            }
+            private set
+            {
+                this.SetValue(IsPathShortenedPropertyKey, value);
+            }
+        }
+
         public string Path
         {
             get
@@ -68,6 +98,7 @@
             {
                 // The cached text is kept, but OnRender draws nothing while DisplayPath is empty.
                 this.DisplayPath = string.Empty;
+                this.IsPathShortened = false;
                 return EmptySize;
             }
 
@@ -77,6 +108,7 @@
             if (fullTextSize.Width <= arrangeBounds.Width)
             {
                 this.DisplayPath = this.Path;
+                this.IsPathShortened = false;
                 formattedText = fullTextFormattedText;
                 // Returns the text's own size, which may be smaller than the bounds.
                 return fullTextSize;
@@ -119,6 +151,9 @@
             while ((compactPathSize.Width + rootPartLength.Width) > arrangeBounds.Width);
 
             this.DisplayPath = pathRoot + pathWithoutRoot;
+            // A bare root has nothing to cut and may overflow while still shown whole. Lengths are
+            // compared, not the strings, so a root returned with other separators does not count.
+            this.IsPathShortened = this.DisplayPath.Length < this.Path.Length;
             this.formattedText = new FormattedText(this.DisplayPath, Thread.CurrentThread.CurrentUICulture, FlowDirection.LeftToRight, typeface, this.FontSize, this.Foreground);
             // This is the size of the shown text, not of arrangeBounds.
             return new Size(this.formattedText.Width, this.formattedText.Height);
